Each visibility in the smart assemblies settings depends on the same knowledge repeated in several places: a stored value, a default created in the constructor, and a setter that has to remember to hook up the visibility's own rule. Nothing ties these together, so one more visibility, or a careless assignment, could easily end up without a default or without its rule. Please bring this together so the steel and concrete details share a single definition of that behaviour. Callers must notice nothing: same property names, same defaults, same handling of null, same parameterless construction.

The class exposes two visibilities, VisibilitySteelDetails and VisibilityConcreteDetails, and both follow the same recipe by hand. There is a private field, a constructor line that assigns a new VisibilityVM, and a setter that passes the value through KeepFrontRule before storing it. KeepFrontRule subscribes the visibility's own SettingsChangeed handler to its PropertyChanged event and hands the same object back.

The recipe works only because every part is followed each time. The constructor has to assign through the properties, because writing to _visibilitySteelDetails directly would compile and still leave the rule unattached. A setter that forgot KeepFrontRule would look just as innocent. The name does not help either: in the setter it reads like a conversion of the value, while what it really does is subscribe a handler. So the invariant I care about, that a stored visibility always has its rule attached, is spread over fields, constructor, setters and a helper.

I want one small private type that owns that invariant. VisibilityHolder creates the default VisibilityVM in its constructor, attaches the handler in its setter and keeps the value in a field only it can reach. The settings class then has two readonly holders, and each public property simply reads from and writes to its own. The outer constructor has nothing left to do, so it can go; the implicit one is still public and parameterless, which matters because the tests create the settings with new SmartAssembliesSettingsVM(), once with an object initializer.

The lighter alternative is to keep KeepFrontRule and initialise both fields inline with it. That saves the constructor, but the raw fields stay assignable from anywhere in the class, and each visibility still has to mention the helper both for its default and in its setter. A helper taking the field by ref has the same weakness. Moving the subscription into VisibilityVM itself might be neater still, but other code probably creates that type too, and attaching the rule there could change what it gets. A private nested type keeps the whole matter inside this class.

Take a freshly constructed settings object. Under the present lines the constructor assigns a new VisibilityVM to VisibilityConcreteDetails, the setter runs it through KeepFrontRule, and the getter returns a non-null object with SettingsChangeed subscribed once. Under the new lines the holder's constructor assigns a new VisibilityVM to its own Visibility property, whose setter subscribes the handler once and stores the object, and the outer getter returns it. The tab providers that read VisibilitySteelDetails.Back and VisibilityConcreteDetails.Front go through the same public properties as before.

Now assign null to VisibilitySteelDetails. Today KeepFrontRule skips the subscription, returns null, and the getter gives null afterwards. The holder's setter makes the same check, skips the subscription and stores null, so the getter again gives null. I keep that tolerance deliberately, since rejecting null would be a new behaviour and not a tidy-up.

There is one quirk I leave exactly as it is. Nothing unsubscribes a visibility when another replaces it, and assigning the same instance twice subscribes its handler twice. Both remain true with the holder. Detaching on replacement may be worth discussing, but it would change what a replaced object does when somebody still holds it, so it does not belong in a restructuring that promises callers no difference. If it is ever wanted, there is now a single setter in which to do it. The one internal shift is that the defaults are built by field initialisers instead of in the constructor body, which should not matter as long as creating a VisibilityVM depends on nothing else in the settings.

A test should pin down that both visibilities are non-null and distinct after construction, that an assigned instance comes back as the same reference, and that null can be assigned and read back. It should also check that changing a side still triggers the rule, both on the default object and on a replacement. The exact outcome of that rule lives in SettingsChangeed, so the expected values have to be checked against VisibilityVM.

@@ -10,14 +10,8 @@
     /// </summary>
     public class SmartAssembliesSettingsVM
     {
-        private VisibilityVM _visibilitySteelDetails;
-        private VisibilityVM _visibilityConcreteDetails;
-
-        public SmartAssembliesSettingsVM()
-        {
-            VisibilitySteelDetails = new VisibilityVM();
-            VisibilityConcreteDetails = new VisibilityVM();
-        }
+        private readonly VisibilityHolder _steelDetails = new VisibilityHolder();
+        private readonly VisibilityHolder _concreteDetails = new VisibilityHolder();
 
         #region Visibility
 
@@ -27,8 +21,8 @@
         /// </summary>
         public VisibilityVM VisibilitySteelDetails
         {
-            get { return _visibilitySteelDetails; }
-            set { _visibilitySteelDetails = KeepFrontRule(value); }
+            get { return _steelDetails.Visibility; }
+            set { _steelDetails.Visibility = value; }
         }
 
         /// <summary>
@@ -36,8 +30,8 @@
         /// </summary>
         public VisibilityVM VisibilityConcreteDetails
         {
-            get { return _visibilityConcreteDetails; }
-            set { _visibilityConcreteDetails = KeepFrontRule(value); }
+            get { return _concreteDetails.Visibility; }
+            set { _concreteDetails.Visibility = value; }
         }
 
         #endregion
@@ -78,15 +72,30 @@
         #endregion
 
         /// <summary>
-        /// Lets the visibility settings apply their own rule whenever one of them changes.
+        /// Holds one visibility, a default one to begin with, and lets every visibility put into it
+        /// apply its own rule whenever one of its settings changes.
         /// </summary>
-        private static VisibilityVM KeepFrontRule(VisibilityVM visibility)
+        private sealed class VisibilityHolder
         {
-            if (visibility != null)
+            private VisibilityVM _visibility;
+
+            public VisibilityHolder()
             {
-                visibility.PropertyChanged += visibility.SettingsChangeed;
+                Visibility = new VisibilityVM();
             }
-            return visibility;
+
+            public VisibilityVM Visibility
+            {
+                get { return _visibility; }
+                set
+                {
+                    if (value != null)
+                    {
+                        value.PropertyChanged += value.SettingsChangeed;
+                    }
+                    _visibility = value;
+                }
+            }
         }
     }
 }
